The filter-set dialog only checks on the client how many items may be ticked. For a Multi-style plan the server sends MaxItemCount to the browser, but it never checks the rows it reads back. If the browser check is skipped or fails, closing the window caches and returns a set with more visible items than the plan allows. Closing should refuse such a set: the user gets an alert stating the limit and the current count, and the window stays open with nothing cached. Every other case should close exactly as it does today.

Today CloseFilterSetWindowAndRefresh does three things. It takes a new GUID, stores this.SelectedItemSet in the session cache under that key, and registers a startup script that puts the GUID into window.returnValue and closes the window. Nothing comes between reading the grid and handing the result to the opener. The dialog page calls this method when the user confirms, and it calls LoadDefaultSet for the "restore defaults" action, so whatever the grid holds at confirm time goes straight back.

The control knows the plan has an item limit. OnLoad copies SearchPlan.MaxItemCount into MaxItemCount when the plan's style is Multi. SaveControlState keeps both the count and the style across postbacks. RegisterScript writes MaxItemCount and SearchStyle onto the client object. So the limit is probably enforced in the browser script. It is never enforced where the data is accepted. The Visible checkbox column is editable, and the browser posts the grid back with AutoKeepDtoState on, so the server should not trust the tick count it receives. Confirming four ticked rows against a limit of three caches and returns four visible items today.

The check belongs on the close path, because that is where the set leaves the control. I want a failure to look like the failure LoadDefaultSet already reports: a registered startup alert and an early return. No exception should be thrown. The page stays usable, the grid keeps the user's ticks on the next render, and the user can untick some rows and confirm again.

To count ticked rows, I need the grid rows read once and used twice: once for the count and once for the cached set. SelectedItemSet already does the reading, but it turns each row straight into SimpleSearchItem objects. I could call it and count the Visible flags on the result. That works for the count. But I prefer to pull the row reading into a private reader that returns a small private row type, with ItemID, FieldTitle, Visible and OrderNum. A separate builder then turns those rows into the SimpleSearchItemCollection. The SelectedItemSet getter becomes the builder applied to the reader. The close path reads once, checks, and builds from the same rows. The grid is not read twice, and the counting stays apart from the public item type.

The reader must behave exactly like the old getter. It returns null when tongGrid is null or its DataSource is not a DataTable. It skips rows whose ItemID is null or empty. It keeps the (bool) cast on Visible and the int.Parse on OrderNum, so a malformed row throws the same exceptions it throws now. The builder returns null for null rows and otherwise fills the collection in row order with the same four fields. Callers of SelectedItemSet therefore get the same content, the same nulls and the same exceptions. The old getter kept an iOrderNum counter that it incremented but never read. The rewritten loop has no use for it, and no output changes.

The check applies only under narrow conditions. A plan must be loaded, SearchStyle must be Multi, and MaxItemCount must be positive. The comment in OnLoad says only Multi-style plans supply the limit; for other styles MaxItemCount keeps its markup or control-state value. The backing field starts at 0, and its DefaultValue of 15 only affects the designer. Holding a single-style or default-style plan to a leftover markup number would reject sets that were valid yesterday. A Multi plan whose limit is 0 is treated as having no limit, not as allowing nothing. Requiring SearchPlan to be non-null keeps the check off when no plan ID was given. In that case the style comes only from control state or the field default, and it should not drive a rejection.

If the reader returns null, the check passes. The close path then caches null and closes, which is what happens today when the grid has no DataTable behind it. I do not want this feature to change that case. Only rows that pass the ItemID filter and have Visible true are counted. This matches the rows that end up visible in the returned set.

The alert text follows the Chinese messages elsewhere in the file. It states the limit and the current count, so the user knows how many ticks to remove. It runs through HttpUtility.JavaScriptStringEncode before it goes into the quoted alert literal, as RegisterScript already does for the name and plan ID. The script key is the ClientID plus a suffix. That keeps it separate from the LoadDefaultSet alert, which uses the bare ClientID, and it still registers at most once per control per request.

Here is an example with values. Take a Multi plan with MaxItemCount 5 and seven grid rows ticked. Today the method caches seven visible SimpleSearchItems plus any unticked rows under a new GUID and closes the dialog. After the change it registers an alert reading "最多只能显示5个查询项，当前已勾选7个，请取消部分勾选后再确定。". It caches nothing, registers no close script, and the dialog stays open. With exactly five rows ticked, the count is not greater than the limit, so it caches five visible items plus any unticked rows and closes as before. A plan of any other style with ten ticked rows and a markup MaxItemCount of 3 is not checked and closes as today.

Several comments must follow the code. The file header says the close method reads the grid back and caches the result; it now also refuses an over-limit set. The MaxItemCount property summary and the OnLoad comment on Multi plans should say the limit is checked on close for Multi plans only. The CreateGrid summary says the column names match the row fields SelectedItemSet reads; the reader now does that reading, so the sentence should name it. The SmartGridBind remark that SelectedItemSet reads rows in display order is still true through the reader.

The dialog page will notice one change. CloseFilterSetWindowAndRefresh can now return without closing the window, and in that case nothing is put in the cache. The signature stays void, so its existing call still compiles. The page needs no change to show the alert, because the control registers it itself. SelectedItemSet, LoadDefaultSet, the control-state layout and the close script's FilterSetId contract stay as they are.

The tests should cover a Multi plan over the limit: an alert script under the suffixed key, no close script, and no cache write. They should cover a plan exactly at the limit and a plan below it, both of which close with the same GUID handshake. They should cover a non-Multi plan that ignores MaxItemCount, a Multi plan with MaxItemCount 0 that is not limited, and a null DataSource that still caches null and closes. They should also confirm that SelectedItemSet returns the same items in the same order and throws the same exceptions on a bad OrderNum as before.

@@ -5,8 +5,9 @@
  * OnLoad. OnLoad takes the plan ID from the query string or the property, reads the plan from the
  * cache helper or the search service, copies its name, style and item limit, and binds the grid on
  * the first request only. Render appends an inline script that builds the client-side object the
- * buttons call. CloseFilterSetWindowAndRefresh reads the grid back, caches the result under a new
- * GUID and hands that key to the opening window.
+ * buttons call. CloseFilterSetWindowAndRefresh reads the grid back, refuses to close while a
+ * Multi-style plan has more items ticked than its limit, and otherwise caches the result under a
+ * new GUID and hands that key to the opening window.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// DefaultValue only affects designer serialization; the backing field starts at 0 unless
-        /// markup, control state or a Multi-style plan in OnLoad sets it.
+        /// markup, control state or a Multi-style plan in OnLoad sets it. The value is checked on
+        /// close only for a loaded Multi-style plan, and only when it is greater than 0.
         /// </summary>
         [
         Bindable(true),
@@ -208,8 +210,9 @@
                 this.SearchName = this.SearchPlan.SearchInfo.Name;
                 this.SearchStyle = this.SearchPlan.SearchStyle;
 
-                // Only Multi-style plans supply the item limit; for other styles MaxItemCount
-                // keeps its markup or control-state value.
+                // Only Multi-style plans supply the item limit, and only they are held to it when
+                // the window closes; for other styles MaxItemCount keeps its markup or
+                // control-state value and is not checked.
                 if (this.SearchStyle == Ufida.T.EAP.QueryExt.DTO.SearchStyle.Multi)
                 {
                     this.MaxItemCount = SearchPlan.MaxItemCount;
@@ -331,44 +334,33 @@
         {
             get
             {
-                if (this.tongGrid == null)
-                    return null;
-
-                DataTable table = this.tongGrid.DataSource as DataTable;
-                if (table == null)
-                    return null;
-
-                Ufida.T.EAP.QueryExt.DTO.SimpleSearchItemCollection coll = new Ufida.T.EAP.QueryExt.DTO.SimpleSearchItemCollection();
-                int iOrderNum = 1;
-                foreach (DataRow row in table.Rows)
-                {
-                    // Rows with an empty ItemID are skipped; other rows need a bool in Visible and
-                    // an integer string in OrderNum, or the cast and int.Parse throw.
-                    if (row["ItemID"] != null && !string.IsNullOrEmpty(row["ItemID"].ToString()))
-                    {
-                        Ufida.T.EAP.QueryExt.DTO.SimpleSearchItem item = new Ufida.T.EAP.QueryExt.DTO.SimpleSearchItem();
-                        item.ItemID = row["ItemID"].ToString();
-                        item.FieldTitle = row["FieldTitle"].ToString();
-                        item.Visible = (bool)row["Visible"];
-                        item.OrderNum = int.Parse(row["OrderNum"].ToString());
-                        coll.Add(item);
-                        iOrderNum += 1;
-                    }
-                }
-
-                return coll;
-            }
-        }
-        /// <summary>
-        /// Caches the selected item set under a fresh GUID, then emits a startup script that
+                return this.BuildItemSet(this.ReadGridRows());
+            }
+        }
+        /// <summary>
+        /// Checks the grid against the item limit first: when a loaded Multi-style plan has a
+        /// positive MaxItemCount and more rows are ticked than it allows, an alert is registered
+        /// and the method returns without caching anything or closing the window. Otherwise it
+        /// caches the selected item set under a fresh GUID, then emits a startup script that
         /// returns that GUID as FilterSetId through window.returnValue and closes the dialog, so
         /// the opener can fetch the set from the cache by that key.
         /// </summary>
         public void CloseFilterSetWindowAndRefresh()
         {
+            // The rows are read once and used both for the check and for the cached set.
+            IList<FilterSetRow> rows = this.ReadGridRows();
+            string limitMessage = this.CheckItemLimit(rows);
+            if (limitMessage != null)
+            {
+                // Keyed by ClientID plus a suffix, so it does not clash with the default-plan
+                // alert and is registered once per control per request.
+                this.Page.ClientScript.RegisterStartupScript(GetType(), this.ClientID + "_ItemLimit", ";alert('" + HttpUtility.JavaScriptStringEncode(limitMessage) + "');", true);
+                return;
+            }
+
             Guid guid = Guid.NewGuid();
             string key = guid.ToString();
-			_cacheHelper.SetToCache(key,this.SelectedItemSet);
+			_cacheHelper.SetToCache(key,this.BuildItemSet(rows));
 
             // The fixed script key means this script is registered at most once per page.
             this.Page.ClientScript.RegisterStartupScript(GetType(), "CloseFilterSetWindowAndRefresh", "var ret = new Object();ret.FilterSetId='" + guid.ToString() + "';window.returnValue=ret; window.close();", true);
@@ -607,8 +599,117 @@
             return null;
         }
         /// <summary>
+        /// One grid row as read back on the server, holding the values that both the returned item
+        /// set and the close-time item limit check need.
+        /// </summary>
+        private sealed class FilterSetRow
+        {
+            public string ItemID;
+            public string FieldTitle;
+            public bool Visible;
+            public int OrderNum;
+        }
+
+        /// <summary>
+        /// Reads the grid rows in row order; it returns null when the grid is missing or its
+        /// DataSource is not a DataTable.
+        /// </summary>
+        private IList<FilterSetRow> ReadGridRows()
+        {
+            if (this.tongGrid == null)
+                return null;
+
+            DataTable table = this.tongGrid.DataSource as DataTable;
+            if (table == null)
+                return null;
+
+            List<FilterSetRow> rows = new List<FilterSetRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                // Rows with an empty ItemID are skipped; other rows need a bool in Visible and
+                // an integer string in OrderNum, or the cast and int.Parse throw.
+                if (row["ItemID"] != null && !string.IsNullOrEmpty(row["ItemID"].ToString()))
+                {
+                    FilterSetRow gridRow = new FilterSetRow();
+                    gridRow.ItemID = row["ItemID"].ToString();
+                    gridRow.FieldTitle = row["FieldTitle"].ToString();
+                    gridRow.Visible = (bool)row["Visible"];
+                    gridRow.OrderNum = int.Parse(row["OrderNum"].ToString());
+                    rows.Add(gridRow);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Turns the rows read from the grid into the item set handed to the opener, keeping row
+        /// order; it returns null when no rows could be read.
+        /// </summary>
+        private IList<Ufida.T.EAP.QueryExt.DTO.SimpleSearchItem> BuildItemSet(IList<FilterSetRow> rows)
+        {
+            if (rows == null)
+                return null;
+
+            Ufida.T.EAP.QueryExt.DTO.SimpleSearchItemCollection coll = new Ufida.T.EAP.QueryExt.DTO.SimpleSearchItemCollection();
+            foreach (FilterSetRow gridRow in rows)
+            {
+                Ufida.T.EAP.QueryExt.DTO.SimpleSearchItem item = new Ufida.T.EAP.QueryExt.DTO.SimpleSearchItem();
+                item.ItemID = gridRow.ItemID;
+                item.FieldTitle = gridRow.FieldTitle;
+                item.Visible = gridRow.Visible;
+                item.OrderNum = gridRow.OrderNum;
+                coll.Add(item);
+            }
+
+            return coll;
+        }
+
+        /// <summary>
+        /// The number of visible items the loaded plan allows, or 0 when no limit applies: only a
+        /// loaded Multi-style plan with a positive MaxItemCount is limited.
+        /// </summary>
+        private int EffectiveItemLimit
+        {
+            get
+            {
+                if (this.SearchPlan == null)
+                    return 0;
+                if (this.SearchStyle != Ufida.T.EAP.QueryExt.DTO.SearchStyle.Multi)
+                    return 0;
+                return this.MaxItemCount > 0 ? this.MaxItemCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message to show when more rows are ticked than the plan allows, or null
+        /// when the rows are within the limit, no limit applies or no rows could be read.
+        /// </summary>
+        private string CheckItemLimit(IList<FilterSetRow> rows)
+        {
+            if (rows == null)
+                return null;
+
+            int limit = this.EffectiveItemLimit;
+            if (limit <= 0)
+                return null;
+
+            int visibleCount = 0;
+            foreach (FilterSetRow gridRow in rows)
+            {
+                if (gridRow.Visible)
+                    visibleCount += 1;
+            }
+
+            if (visibleCount <= limit)
+                return null;
+
+            return string.Format("最多只能显示{0}个查询项，当前已勾选{1}个，请取消部分勾选后再确定。", limit, visibleCount);
+        }
+
+        /// <summary>
         /// The column field names (ItemID, FilterReadOnly, FieldTitle, RepelGroup, Visible,
-        /// OrderNum) match SimpleSearchItem's properties and the row fields SelectedItemSet reads,
+        /// OrderNum) match SimpleSearchItem's properties and the row fields ReadGridRows reads,
         /// so a rename must change all three places together.
         /// </summary>
         private Ufida.T.EAP.WebControls.Grid.TongGrid CreateGrid()
